When the cart is brought up to date with the catalogue, its totals are recalculated after every line that comes off and again at the end. Listeners see half-refreshed carts, and discounts are judged against passing subtotals. A refresh should settle the totals once, on the finished cart.

RefreshProducts loops over a copy of Lines, and as its own comment says, each removal triggers Recalculate through CollectionChanged. Another Recalculate follows the loop. So the totals are worked out while some lines are still stale or waiting to be taken off. That matters beyond wasted work: the sale view model subscribes to both Changed and DiscountDropped, so it can react to a state that is never the real cart. A target-total discount is probably the worst case, since it can be announced as dropped on the way to a cart that ends up empty.

Take two lines worth 60 and 40 whose products are both gone. At present Subtotal is computed as 40, then 0, then 0 again. With the new lines it is computed once, as 0. If instead the 40 line comes first and is gone, while the other product moves from 60 to 70 at quantity one without a hand-set price, the present code passes through 60 before reaching 70; afterwards only 70 is ever computed.

I put the guard in Recalculate rather than in the collection handler, because cart lines also call _cart.Recalculate() themselves, and refreshing a product may well take that route. Ignoring only collection changes would leave that path open. The per-line work moves into a private method, so the public one can hold the flag in a try/finally. A failure halfway then cannot leave the cart refusing to recalculate, and the totals still match whatever lines remain. The flag is cleared before the final Recalculate, otherwise that call would do nothing.

The null check stays ahead of the flag, and a refresh that removes nothing still recalculates at the end. Anything reading totals from a collection change during the refresh now sees the earlier figures until it finishes. A test should remove two lines in one refresh and expect a single Changed, and should do the same with a target-total discount on a cart that empties, expecting no DiscountDropped.

@@ -83,8 +83,16 @@
         Recalculate();
     }
 
+    // Set while RefreshProducts works through the lines; it recalculates once when it is done.
+    private bool _isRefreshingProducts;
+
     public void Recalculate()
     {
+        if (_isRefreshingProducts)
+        {
+            return;
+        }
+
         // Public so a line edited in place, such as a quantity change that leaves the collection
         // unchanged, can still refresh the totals.
         Subtotal = Lines.Sum(line => line.LineTotal);
@@ -218,14 +226,28 @@
     {
         ArgumentNullException.ThrowIfNull(currentProducts);
 
+        _isRefreshingProducts = true;
+        try
+        {
+            return RefreshLines(currentProducts);
+        }
+        finally
+        {
+            _isRefreshingProducts = false;
+            Recalculate();
+        }
+    }
+
+    private CartCatalogRefreshResult RefreshLines(IReadOnlyDictionary<int, CartProductSnapshot> currentProducts)
+    {
+
         var removedByDeactivation = new List<string>();
         var updatedNames = new List<string>();
         var deletedWithoutReplacement = new List<string>();
         var deletedReplacedWithStock = new List<string>();
         var priceChanges = new List<PriceChange>();
 
-        // Iterates over a copy because lines are removed during the loop. Each removal also
-        // triggers Recalculate through CollectionChanged.
+        // Iterates over a copy because lines are removed during the loop.
         foreach (var line in Lines.ToList())
         {
             if (line.IsMiscellaneous)
@@ -270,10 +292,6 @@
             }
         }
 
-        // Runs once more after the loop, so product refreshes that removed no line still update
-        // the totals.
-        Recalculate();
-
         return new CartCatalogRefreshResult(
             RemovedProductNames: removedByDeactivation,
             UpdatedProductNames: updatedNames,
